A wrapped byte-range item only hands back the two numbers it was built with. A COM client serving partial content has to work out the rest itself: that a missing start means the last N bytes, that the end is inclusive, and that an end past the resource must be cut back. Such arithmetic is easy to get wrong in script. Given a resource length, the item should say whether it can be satisfied, where reading starts, how many bytes to send and what content range to answer with, including the unsatisfiable answer. Negative lengths should be refused. Existing members and dispatch numbers stay as they are.

The wrapper today exposes a range as a pair of optional numbers. From and To each wrap the matching property of the framework instance and stop there. That is faithful to the framework type, but it leaves the meaning of the pair to the caller, and the meaning is not obvious from the two values alone.

The trouble is that To plays two roles. When From has a value, To is the offset of the last byte, inclusive. When From is null, To is a count of bytes taken from the end. The constructor comment already hints at this with its two examples, "0-499" and "-500", yet neither property says anything about the switch, and nothing on the object tells a caller which of the two forms it holds.

Take from 0 and to 499 against a resource of 1000 bytes. At present a caller reads 0 and 499 and has to remember to add one to get 500 bytes. Take from null and to 500 against the same resource. The caller reads an empty From and a To of 500, and code that treats To as an end offset sends bytes 0 to 500 when the request is for bytes 500 to 999. Both mistakes are quiet, because the response still looks plausible.

I want the item to answer these questions itself once it is told the length. With the new members, the first example gives a first offset of 0, a byte count of 500 and a content range that reads "bytes 0-499/1000". The second gives a first offset of 500, a count of 500 and "bytes 500-999/1000". The caller seeks, copies and sets a header without doing any range arithmetic.

All of that rests on one private method, TryResolve, which turns the pair and a length into absolute first and last offsets and reports whether any byte is selected. IsSatisfiable, GetFirstOffset, GetByteCount and ToContentRange are thin readings of its result. If each did its own sums, the count and the header could drift apart, and a body whose size disagrees with its content range is exactly the fault I want to make hard.

The clamping works the same way in both forms. The last offset begins as length minus one, and an explicit end replaces it only when it is smaller. So from 900 with to 5000 against 1000 bytes resolves to 900 through 999, a count of 100. An open-ended range simply keeps the initial value. For a suffix, the start is length minus the count, or zero when the count reaches or exceeds the length, so "-500" against 300 bytes selects the whole resource.

The result is satisfiable exactly when the first offset is below the length. That single comparison covers the awkward cases. A start of 1000 against 1000 bytes fails, since the last valid offset is 999. A suffix of zero, which is not negative and so is not ruled out by what the constructor comment describes, puts the start at the length itself and fails too. An empty resource fails for every range, because no offset is below zero.

The empty resource deserves a word. A non-zero suffix against zero bytes can be argued to be satisfiable in a formal sense, but there is no first and last byte to put in a content range, and nothing to send. Reporting it as unsatisfiable keeps the four answers consistent with one another. A server that prefers to answer with a plain empty success can test for a zero length before asking.

Reading the suffix count without checking it for null is sound. The framework constructor rejects a pair in which both ends are missing, so once From is empty, To must hold a value. I do read both ends before I validate the length. That way an object wrapping no framework instance fails in the new methods just as it does in the existing getters, whatever length is passed.

For an unsatisfiable range the members differ on purpose. GetByteCount returns 0, because zero bytes is a true answer. GetFirstOffset throws InvalidOperationException, because no offset would be true and a sentinel such as -1 would invite someone to seek to it. ToContentRange returns the form that carries only the length, "bytes */1000" for a resource of 1000 bytes, which is what belongs on a 416 response. A negative length is a caller error everywhere and raises ArgumentOutOfRangeException.

I considered changing From and To to return resolved values, but they take no length, and any existing caller relies on getting the requested numbers back. I also considered handing out one result object with all the answers, but that means another type to expose for dispatch for the sake of three numbers. Plain methods with distinct names suit late-bound callers better, and I avoid overloads because those are awkward to address by name through COM.

The dispatch numbers matter more than usual here, since they are pinned and a client may have bound to them. The new members take 12 to 16 and leave the present ones alone; before merging I still have to check that nothing else in the class claims those numbers. I also write System in front of the exception types and the content range type. The constructor already qualifies its nullable type that way, and this library probably has wrappers of its own whose short names could get in the way.

ToContentRange returns a ClrObject through ClrUtils.AsClrObject, the same route AsClrObject takes for the wrapped item. I expect that helper to accept any framework object, but this is worth confirming at build time. The content range always uses the unit bytes, because a range item carries only its two numbers and no unit. The comment on the method says so, in case someone resolves items from a header with a custom unit.

Tests should pin the boundaries rather than the easy middle. I would check an end exactly at 999 and one at 1000 against 1000 bytes, which must both give a last offset of 999, then a start at 999 and one at 1000, where only the first is satisfiable. Suffixes of 0, 300 and 500 against 300 bytes, any range against an empty resource, and a length of -1 complete the set. Each satisfiable case should also assert that the count matches the content range, and that From and To still return the requested values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework byte-range item, an optional start and end offset pair, so it can be driven
  * through COM dispatch. The DispId attributes pin each member to a fixed dispatch number, and
- * ClassInterfaceType.None stops an automatic class interface from being generated. Every member
- * forwards to one private framework instance that a constructor sets and nothing later replaces.
+ * ClassInterfaceType.None stops an automatic class interface from being generated. The members
+ * work on one private framework instance that a constructor sets and nothing later replaces.
+ * The framework type only stores the pair, so the range resolution members compute here what the
+ * pair means for a resource of a given length.
  * The four implicit conversions move between this wrapper, the framework type and ClrObject, and
  * each one maps null to null instead of wrapping it.
  */
@@ -35,7 +37,7 @@
         /// yield null or a boxed Int64, or the cast throws InvalidCastException. The framework
         /// constructor rejects the case where both ends are null, and it also rejects negative or
         /// reversed ends. For example, from 0 and to 499 gives ToString "0-499", and from null with
-        /// to 500 gives "-500".
+        /// to 500 gives "-500", which IsSuffix reports as a request for the last 500 bytes.
         /// </summary>
         public RangeItemHeaderValue(GenericNullable from, GenericNullable to)
         {
@@ -76,12 +78,19 @@
                 return null;
         }
 
+        /// <summary>
+        /// The first requested offset, counted from zero, or null when the range is a suffix.
+        /// </summary>
         [DispId(0)]
         public GenericNullable From
         {
             get { return ClrUtils.Wrap<GenericNullable>(_RangeItemHeaderValue.From); }
         }
 
+        /// <summary>
+        /// The last requested offset, inclusive, or null when the range runs to the end. When From
+        /// is null this is a count of trailing bytes and not an offset.
+        /// </summary>
         [DispId(1)]
         public GenericNullable To
         {
@@ -120,6 +129,68 @@
         {
             return ClrUtils.Wrap<ICloneable>(_RangeItemHeaderValue);
         }
+
+        #region Range Resolution Members
+
+        /// <summary>
+        /// True when the range has no start and so asks for the last To bytes of a resource.
+        /// </summary>
+        [DispId(12)]
+        public bool IsSuffix
+        {
+            get { return !_RangeItemHeaderValue.From.HasValue; }
+        }
+
+        /// <summary>
+        /// False when the range selects no byte of a resource of the given length.
+        /// </summary>
+        [DispId(13)]
+        public bool IsSatisfiable(long length)
+        {
+            long first, last;
+            return TryResolve(length, out first, out last);
+        }
+
+        /// <summary>
+        /// The absolute offset at which reading starts. Throws InvalidOperationException when the
+        /// range is not satisfiable, because no offset would be correct.
+        /// </summary>
+        [DispId(14)]
+        public long GetFirstOffset(long length)
+        {
+            long first, last;
+            if (!TryResolve(length, out first, out last))
+                throw new System.InvalidOperationException("The range selects no byte of a resource of this length.");
+            return first;
+        }
+
+        /// <summary>
+        /// The number of bytes the range selects, which is 0 when it is not satisfiable.
+        /// </summary>
+        [DispId(15)]
+        public long GetByteCount(long length)
+        {
+            long first, last;
+            return TryResolve(length, out first, out last) ? last - first + 1 : 0;
+        }
+
+        /// <summary>
+        /// The framework content range to answer with, always in the unit bytes. For example,
+        /// "-500" with length 1000 gives "bytes 500-999/1000". A range that is not satisfiable
+        /// gives the form for a 416 response, such as "bytes */1000".
+        /// </summary>
+        [DispId(16)]
+        public ClrObject ToContentRange(long length)
+        {
+            long first, last;
+            if (TryResolve(length, out first, out last))
+                return ClrUtils.AsClrObject(new System.Net.Http.Headers.ContentRangeHeaderValue(first, last, length));
+            else
+                return ClrUtils.AsClrObject(new System.Net.Http.Headers.ContentRangeHeaderValue(length));
+        }
+
+        #endregion
+
         #region IClrObject Members
 
         /// <summary>
@@ -157,5 +228,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the stored pair into absolute, inclusive offsets for a resource of the given
+        /// length. The offsets are only meaningful when the result is true.
+        /// </summary>
+        private bool TryResolve(long length, out long first, out long last)
+        {
+            System.Nullable<Int64> from = _RangeItemHeaderValue.From;
+            System.Nullable<Int64> to = _RangeItemHeaderValue.To;
+
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException("length", "The resource length cannot be negative.");
+
+            last = length - 1;
+            if (from.HasValue)
+            {
+                first = from.Value;
+                if (to.HasValue && to.Value < last)
+                    last = to.Value;
+            }
+            else
+            {
+                // The framework never allows both ends to be null, so To is set here. A suffix
+                // longer than the resource selects all of it.
+                first = to.Value < length ? length - to.Value : 0;
+            }
+
+            // Also false for an empty resource and for a suffix of zero bytes.
+            return first < length;
+        }
     }
 }
